When a creature asks how many are performing an action, the total includes itself if it is already doing it, so it can mistake its own attack for someone else's. Let callers get the count without a given creature, keeping today's totals unchanged.

GetCurrentActionCount takes only an action. It returns 0 for action 0, and otherwise the size of that action's creature set plus its global counter. That total is right for an outside observer, but wrong for a creature weighing its own behaviour: once it sits in the set, it is one of those counted. A lone attacker with a global counter of 0 gets 1, and nothing in that number says the one is itself.

Subtracting one at the call site is not safe, because the asker may or may not be in the set at that moment. This class holds the sets, so it can settle the question with a membership check. I prefer a second form of the method that also takes the creature to leave out. The existing form keeps its signature and its arithmetic, which matters because a combat test already asserts a count of 1 for the Attack mask through it. Building the new form on the old one also keeps the zero rule and the sum in a single place.

With two creatures in the set and a global counter of 1, the present method returns 3 to everybody. The new form returns 2 when given one of those two creatures, and 3 when given a creature outside the set. The lone attacker above gets 0. The global counter stays in full, since it is a bare number from which no creature can be picked out. Action 0 still gives 0, and the set lookup has to be skipped there so that the index cannot fail. An unregistered action keeps failing on the same dictionary index as before.

Tests should pin down a creature inside the set, one outside it, a non-zero global counter and action 0, and check that the one-argument total is the same before and after the new question is asked. The header comment describes how the count is made, so it should mention the exclusion too.

@@ -4,8 +4,9 @@
  * the character set, the archetype counts and the creature-to-action map. SetCreatureAction moves
  * a creature between the per-action sets. OnAwake must run before any action is set, because it
  * creates one set and one global counter for each value in the action config.
- * GetCurrentActionCount adds the creatures in an action's set to that action's global counter. The
- * character set also drives the bulk disabling and re-enabling of AI.
+ * GetCurrentActionCount adds the creatures in an action's set to that action's global counter, and
+ * can leave out one creature so that it learns how many others perform the action. The character
+ * set also drives the bulk disabling and re-enabling of AI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,6 +141,20 @@
 		}
 
 		/// <summary>
+		/// Leaves the given creature out of the count if it is performing the action itself. The
+		/// global count is still included in full.
+		/// Example: 2 creatures in the set plus a global count of 1 returns 2 for either of those
+		/// creatures, and 3 for any other.
+		/// </summary>
+		public int GetCurrentActionCount(CreatureActionType action, Transform ignoredCreature)
+		{
+			int count = GetCurrentActionCount( action );
+			if ( (int)action != 0 && m_actionToCreatures[action].Contains( ignoredCreature ) )
+				count--;
+			return count;
+		}
+
+		/// <summary>
 		/// Throws KeyNotFoundException for a creature that never entered combat and never had an
 		/// action set.
 		/// </summary>
